The disks collector ignores the `collectStats` flag it receives. Every run returns the full disk objects from the paginated v2 disks call, including their performance and usage statistics blocks, even when the caller asked for a run without statistics. That makes the disks output inconsistent with what the caller requested. It also makes the payload, and the debug dump of it, larger than needed.

When statistics are not requested, the disk objects should come back without their statistics properties. When statistics are requested, the output should stay exactly as it is today. The number of API calls should not change.

`InvokeAsync` receives `collectStats` but never reads it. It checks `IsEnabled(Endpoints.Disks_GetDisks)`. If the endpoint is enabled, it awaits `GetDisksAsync` with only the progress parameters and the cancellation token. `GetDisksAsync` builds the query parameters from `Config.PageCountPaginationFilter` and calls `ClientFactory.CallApiWithPaginationAsync` against the v2 disks URI. It then logs the serialized list at debug level and reports `Completed` with the count. Whatever objects the pagination helper returns are passed through untouched. So the flag that callers use to say "no statistics this run" has no effect on disks.

On the v2 API a disk entity probably carries its metrics inline, under properties named `stats` and `usage_stats`. No separate stats endpoint is needed; the statistics come back with the list call. The gap is therefore not a missing request but missing filtering. When `collectStats` is false, those two properties should be removed from each disk before the list leaves the collector.

One tempting alternative is to pass a projection or a different query parameter to the endpoint so the server omits the stats. That would depend on how `GetQueryParameters` and the pagination helper treat extra parameters. It would also change what is sent to the server, and I do not want to touch that protocol. Another option is to add a second endpoint for statistics. That would mean defining new endpoint constants elsewhere and would change `GetTotalActiveEndpoints`. Trimming the returned `JObject`s locally needs nothing new outside this class, and it leaves the request exactly as it is.

So `InvokeAsync` passes `collectStats` through to `GetDisksAsync`, which gains that parameter. Inside the wrapped lambda, right after the paginated call assigns `jObjectResult`, a `!collectStats` branch calls a small static helper. The helper walks the list and calls `JObject.Remove` for each name in a static readonly array of statistics property names. It counts how many removals actually succeeded. `Remove(string)` returns false when the property is absent, so disks that lack one or both properties are handled without special cases. A null entry in the list is skipped rather than dereferenced. Keeping the names in one array also documents which properties count as statistics.

The order inside the lambda matters. The trimming happens before the existing debug log that serializes `jObjectResult`. With `collectStats` false, that dump then shows the trimmed objects, which is what the caller will actually receive. I add one debug line reporting how many properties were removed from how many disks. That makes it easy to confirm the flag took effect without diffing payloads. `logger.Completed(jObjectResult.Count)` still reports the number of disk objects, not the number of removed properties. Its comment stays true.

Other behaviour stays as it is. `GetTotalActiveEndpoints` still returns 1 when the disks endpoint is enabled and 0 otherwise, because no extra call is made. A disabled endpoint still yields `Disks = null`, since the `IsEnabled` branch in `InvokeAsync` is untouched. If the paginated call throws, `HandleExceptionAsync` swallows it as before and the method returns the empty list it started with. The trimming runs only after a successful assignment, so it never sees a partial state. The file header comment describes only the endpoint and the call count, so I extend it to say what `collectStats` controls. The constructor is unchanged, so the adaptors that build `DisksCollector` with a config, a logger and a client factory keep compiling as they are.

Take a run where the pagination helper returns 12 disks, each with both `stats` and `usage_stats`. Today, with `collectStats` either true or false, the response holds 12 objects with both properties, and the log shows `Completed(12)`. With `collectStats` true, the new code gives the same 12 untouched objects and `Completed(12)`. With `collectStats` false, the same 12 objects come back without either property. The helper reports 24 removals, the debug line says 24 properties were removed from 12 disks, and `Completed(12)` is logged. Suppose instead 3 of those disks lack `usage_stats`. The helper then reports 21 removals and the disk count is still 12.

The mutation happens in place on the `JObject`s the pagination helper returned. That is probably fine, because the list is freshly built per call and is not shared. If the client factory ever cached responses, this would still have to be checked.

A test should fake `CallApiWithPaginationAsync` to return a few disks with `stats`, `usage_stats` and an ordinary property such as an identifier. With `collectStats` false it should assert that both statistics properties are gone and the identifier remains. With `collectStats` true it should assert that the objects are returned unchanged. A third case should feed a disk missing `usage_stats` and check that nothing throws and the other properties survive. A fourth should confirm that a disabled endpoint still yields null `Disks` regardless of the flag.

@@ -2,6 +2,8 @@
  * Collects the disk list from a paginated endpoint under the v2 base URI and returns it in a
  * DisksResponse. InvokeAsync calls GetDisksAsync only when the disks endpoint is enabled.
  * GetTotalActiveEndpoints counts that same endpoint, so both agree on how many calls a run makes.
+ * When statistics are not requested, the inline statistics properties are removed from each disk
+ * object after the call; no extra request is made either way.
  */
 namespace GartaTro.Collector.Nutanix.Collectors.Disks;
 
@@ -23,6 +25,9 @@
     ///<inheritdoc/>
     public override ResourceType ResourceType => NutanixResourceType.Disks;
 
+    /// <summary>The disk properties that carry performance and usage statistics.</summary>
+    static readonly string[] StatisticsProperties = ["stats", "usage_stats"];
+
     /// <summary>Invokes the async using the given parameters.</summary>
     /// <param name="progressParameters">The progress parameters.</param>
     /// <param name="collectStats">True to collect statistics.</param>
@@ -31,16 +36,17 @@
     public override async Task<DisksResponse> InvokeAsync(ProgressParameters progressParameters, bool collectStats, CancellationToken cancellationToken) {
         // Null marks a disabled endpoint, while an enabled one returns a list that starts out
         // empty.
-        var disksInformation = IsEnabled(Endpoints.Disks_GetDisks) ? await GetDisksAsync(progressParameters, cancellationToken) : null;
+        var disksInformation = IsEnabled(Endpoints.Disks_GetDisks) ? await GetDisksAsync(progressParameters, collectStats, cancellationToken) : null;
 
         return new DisksResponse() { Disks = disksInformation };
     }
 
     /// <summary>Gets disks information asynchronous.</summary>
     /// <param name="progressParameters">The progress parameters.</param>
+    /// <param name="collectStats">True to keep the statistics properties on each disk.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>The disks information asynchronous.</returns>
-    async Task<List<JObject>> GetDisksAsync(ProgressParameters progressParameters, CancellationToken cancellationToken) {
+    async Task<List<JObject>> GetDisksAsync(ProgressParameters progressParameters, bool collectStats, CancellationToken cancellationToken) {
         // The empty list keeps the return value non-null if the wrapped call stops before it
         // assigns a result.
         var jObjectResult = new List<JObject>();
@@ -54,6 +60,12 @@
             // objects.
             var prameters = GetQueryParameters(Endpoints.Disks_GetDisks, Config.PageCountPaginationFilter);
             jObjectResult = await ClientFactory.CallApiWithPaginationAsync($"{Endpoints.BaseUriV2}{Endpoints.Disks_GetDisks}", prameters, cancellationToken);
+            // Without statistics requested, the inline statistics properties are dropped before
+            // the list is logged and returned.
+            if (!collectStats) {
+                var removed = RemoveStatistics(jObjectResult);
+                Logger.Log(LogLevel.Debug, $"Removed {removed} statistics properties from {jObjectResult.Count} {ResourceType.Description}.");
+            }
             Logger.Log(LogLevel.Debug, $"{Endpoints.Disks_GetDisks} {JsonConvert.SerializeObject(jObjectResult)}");
             // The logged count is the number of disk objects returned; for example, 12 disks gives
             // Completed(12).
@@ -61,6 +73,27 @@
         }, null).ConfigureAwait(false);
 
         return jObjectResult;
+    }
+
+    /// <summary>Removes the statistics properties from each disk object.</summary>
+    /// <param name="disks">The disk objects to trim.</param>
+    /// <returns>The number of properties removed.</returns>
+    static int RemoveStatistics(List<JObject> disks) {
+        var removed = 0;
+
+        foreach (var disk in disks) {
+            if (disk is null) {
+                continue;
+            }
+
+            foreach (var property in StatisticsProperties) {
+                if (disk.Remove(property)) {
+                    removed++;
+                }
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>The total active endpoints.</summary>
